When a dialog handler given to the Dialogs helper throws (a menu item it looks for is missing, a control is not found, a double-click fails), the exception surfaces on the dialog's own thread, far from the test. The dialog stays unanswered, the code that opened it waits, and the test times out or dies with no clear reason. Tests also cannot tell which dialogs were handed over. A failing handler should close its dialog and fail the test when the helper is disposed, naming the dialog and the real error. Tests should be able to read the titles of the answered dialogs, in order.

The Dialogs helper polls every 100 ms on a System.Threading.Timer. Each time it walks Application.OpenForms and picks out forms that are visible, modal and have a handle, and that it has not seen yet. For each one it records the message text if the form is a MessageBoxForm. It then calls form.BeginInvoke(handler, form), so the handler runs on the thread that owns the dialog. The handler is the test's lambda: Dialogs.Yes, or a chain such as Find plus DoubleClick plus Menu(form, "Select").

Nothing guards that handler. If Menu's Single finds no item with the given text, if Find's Single finds no control, or if the reflected OnDoubleClick throws, the exception is raised inside the BeginInvoke callback on the dialog's message loop. The test thread never sees it. What the WinForms message loop does with it is probably one of two bad things: the process goes down, or an unhandled-exception dialog appears. That dialog is modal too, so the timer would then hand it to the same handler. Either way the original dialog is left open. The code under test stays blocked in ShowDialog, and the test hangs until some outer timeout, with nothing that names the cause.

A second gap sits in the timer callback itself. The form is checked and then BeginInvoke is called, and between the two the dialog can close and its handle can be destroyed. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, on a thread-pool thread. An unhandled exception in a timer callback ends the process. The service tests in particular open message boxes from other threads, so this race is not only theoretical.

Tests also have only one view of what the helper did: MessageBoxes, the text of each message box. A test that answers a chooser dialog has no way to assert that the chooser was in fact opened, or that only one dialog came up. It can only infer that from side effects.

My plan keeps the public surface as it is. The constructor still takes an Action<Form>, Yes, Find, DoubleClick and Menu keep their signatures, and MessageBoxes returns the same texts as before. The handler is stored in a field, and the timer delegate calls a private Look method whose body is the old loop. Instead of posting the raw handler, Look posts a private Answer method that receives the form and a title captured at discovery time. Answer calls the handler inside a try/catch. On failure it unwraps TargetInvocationException, because DoubleClick goes through MethodInfo.Invoke and would otherwise report only the reflection wrapper. It stores the title and the real exception in a locked list. If the form is still alive and visible, it sets DialogResult to Cancel so the opener returns instead of waiting forever.

Cancelling is a choice. The alternative the code suggests is to leave the dialog alone and let the test time out, but that loses the failure in a hang. Cancel is the most neutral answer a modal dialog has, and the test is going to fail anyway. Whatever the code does after a cancel is only a later consequence that must not hide the first error.

Dispose is where the failure reaches the test. It already stops the timer and waits on the ManualResetEvent until any running callback has finished. After that it copies the failure list under its lock and builds a message that starts with "answering the dialogs failed:", followed by one line per failure in the form "title: exception". It passes that message to Assert.True(failed.Length == 0, ...). That matches how RunService already reports a service that did not end, and it puts the failure on the test's thread at the end of the using block.

One consequence needs thought. If the cancelled dialog makes the code under test throw inside the using block, Dispose runs while that exception unwinds, and its assertion replaces the first exception. I accept that, because the handler's failure is the root cause and the later exception is only its echo. When no handler fails, Dispose behaves exactly as now, so the tests built on Dialogs.Yes, "Select" and "Cancel" keep their outcome.

In Look, BeginInvoke is wrapped in a catch of InvalidOperationException, which also covers ObjectDisposedException. A dialog that closed before it could be handed over is simply skipped. The message box text is still recorded before the hand-over, as today, because that text was captured while the box was open and tests assert on it. The title is added to a new answered list only after BeginInvoke succeeds, so the list means "handed to the handler", and its order is the order the polling found the dialogs.

The new public Answered property returns a copy of that list under its lock, in the same way MessageBoxes does. A small static Title helper gives form.Text, or the form's type name when the text is empty, so every entry has something readable. The Answered name is the one a test has to call, so it is a deliberate addition. Failures stay private because Dispose is their consumer.

One edge remains open. If Answer has been posted but has not run by the time Dispose stops the timer, a failure in it comes too late to be reported. In the usual pattern the opening call sits inside the using block and returns only after its dialog closes, so the handler has already run. I am accepting that gap rather than making Dispose wait on another thread's message loop, which could deadlock when that thread is the test thread.

Here is an example. A handler does Dialogs.Menu(form, "Select") on a dialog titled "Processes" whose menu has no "Select" item. Today, Single throws "Sequence contains no matching element" on the dialog's thread, the dialog stays open, and the test stalls. With the change, the dialog is cancelled, Answered is { "Processes" }, and leaving the using block fails with "answering the dialogs failed:" followed by a line "Processes: System.InvalidOperationException: Sequence contains no matching element" and its stack trace.

A second example is a message box with an empty title, answered by Dialogs.Yes. Today MessageBoxes holds its text and nothing else is known. With the change, MessageBoxes is unchanged and Answered holds "MessageBoxForm". Dispose passes because the failure list is empty.

A test should pin down a handler that throws on purpose. It should check that the opener's ShowDialog returns Cancel and that Dispose throws an assertion naming the dialog's title and the original exception type, not TargetInvocationException when DoubleClick is involved. Another test should check that Answered lists two dialogs, opened one after the other, in order.

@@ -175,35 +175,84 @@
 
     /// <summary>
     /// Answers the modal dialogs the code opens, on whichever thread opens them: each new dialog
-    /// is handed once to the handler, on its own thread.
+    /// is handed once to the handler, on its own thread. A handler that throws does not take the
+    /// dialog's thread down with it: the dialog is cancelled, what was thrown is kept, and
+    /// disposing the Dialogs fails the test, naming each dialog the handler failed on.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Threading.Timer timer;
+        readonly Action<Form> handler;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly List<string> messageBoxes = new List<string>();
+        readonly List<string> answered = new List<string>();
+        readonly List<Tuple<string, Exception>> failures = new List<Tuple<string, Exception>>();
 
         public Dialogs(Action<Form> handler)
         {
-            timer = new System.Threading.Timer(delegate
-            {
-                lock (seen)
+            this.handler = handler;
+            timer = new System.Threading.Timer(delegate { Look(); }, null, 100, 100);
+        }
+
+        /// <summary>
+        /// Hands each dialog newly open to the handler. A dialog can close between the look and
+        /// the hand-over; then nothing is left to answer, and the timer's thread must not fail.
+        /// </summary>
+        void Look()
+        {
+            lock (seen)
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    if (!form.Visible || !form.Modal || !form.IsHandleCreated || !seen.Add(form))
+                        continue;
+                    string title = Title(form);
+                    if (form.GetType().Name == "MessageBoxForm")
+                        lock (messageBoxes) messageBoxes.Add(MessageText(form));
+                    try
                     {
-                        if (!form.Visible || !form.Modal || !form.IsHandleCreated || !seen.Add(form))
-                            continue;
-                        if (form.GetType().Name == "MessageBoxForm")
-                            lock (messageBoxes) messageBoxes.Add(MessageText(form));
-                        form.BeginInvoke(handler, form);
+                        form.BeginInvoke(new Action<Form, string>(Answer), form, title);
+                        lock (answered) answered.Add(title);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Closed already; a disposed form throws ObjectDisposedException, one of these.
                     }
                 }
-            }, null, 100, 100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on the dialog's thread. What it throws is kept for Dispose, and the
+        /// dialog is cancelled so that the code that opened it goes on rather than waits forever.
+        /// </summary>
+        void Answer(Form form, string title)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                lock (failures) failures.Add(Tuple.Create(title, cause));
+                if (!form.IsDisposed && form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public string[] MessageBoxes
         {
             get { lock (messageBoxes) return messageBoxes.ToArray(); }
+        }
+
+        /// <summary>
+        /// The titles of the dialogs handed to the handler, in the order they were found open; a
+        /// dialog without a title goes by the name of its form's type.
+        /// </summary>
+        public string[] Answered
+        {
+            get { lock (answered) return answered.ToArray(); }
         }
 
         /// <summary>
@@ -235,6 +284,11 @@
             ((MenuItem)item).PerformClick();
         }
 
+        static string Title(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
+        }
+
         static string MessageText(Form form)
         {
             foreach (var field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
@@ -243,6 +297,9 @@
             return form.Text;
         }
 
+        /// <summary>
+        /// Stops looking for dialogs, then fails the test if the handler threw on any of them.
+        /// </summary>
         public void Dispose()
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -250,6 +307,12 @@
                 timer.Dispose(done);
                 done.WaitOne();
             }
+            Tuple<string, Exception>[] failed;
+            lock (failures) failed = failures.ToArray();
+            StringBuilder message = new StringBuilder("answering the dialogs failed:");
+            foreach (Tuple<string, Exception> failure in failed)
+                message.AppendLine().Append(failure.Item1).Append(": ").Append(failure.Item2);
+            Assert.True(failed.Length == 0, message.ToString());
         }
     }
 }
